Choosing risk parameters by market type only works when the name is spelled exactly "stock" or "coin" in lower case. "Stock", "COIN" or "coin " with a trailing space silently selects the futures thresholds, so a coin or stock series is judged by the wrong limits and nothing signals it. Casing and surrounding white space should not matter when the market is recognised, in both tick and one-minute mode. Exact lower-case names must give what they give today, and any other value, including null, must still get the futures presets. The comments describing the lookup should match.

The lookup in For is a switch expression over marketType with the constant patterns "stock" and "coin", each split by isTick. A constant string pattern compares ordinally and exactly, so one upper-case letter or one stray space makes the value miss all four named arms. The last two arms are a discard with isTick and a plain discard, and they return FutureTick and FutureMin. A misspelled casing is therefore not rejected. It is answered with a valid object for a different market.

That silence is what makes this worth fixing. The risk analyzer assigns the result of For straight to the field it reads its thresholds from, and then compares RSI, momentum, angles and VWAP deviation against it. If the name arrives as "COIN", every one of those comparisons runs with futures limits, and the output looks as ordinary as a correct one. The comment on FutureMin even records this result for For("COIN", false), so the behaviour is known, but I see no reason why a caller would want it.

Take For("COIN", false) under the present code. The string is not equal to "stock" or "coin", isTick is false, and the final discard returns FutureMin. With the new code the trimmed name equals "coin" when case is ignored, so the result is CoinMin, whose comment gives an RSI band of 77 and 23 and a short period of 4. Likewise For(" Stock ", true) returns FutureTick today and returns StockTick afterwards.

I want recognition to become more tolerant without touching what an unrecognised name means. So I trim the name once, compare it with the two known names using StringComparison.OrdinalIgnoreCase, and let everything else fall through to the futures pair. Each recognised market then picks between its two presets with a conditional on isTick, which is shorter than pairing every name with a guard and its negation. The existing switch could keep its shape if I lowered the string first, and with ToLowerInvariant that would probably behave the same for these two names. I prefer the explicit comparison because it says directly what is being ignored and does not build a lowered copy just to compare it.

The choice of comparison matters. A plain ToLower follows the current culture, and under a Turkish culture the capital I in "COIN" becomes a dotless letter, so the name would miss again on some machines and not on others. The same objection applies to a culture-aware comparison. An ordinal comparison that ignores case gives one answer everywhere, which is right for a fixed identifier.

Throwing for unknown names is the other tempting route, since it would make a typo loud. I leave that out. The fallback is what serves futures today: no arm names that market at all, so whatever string callers use for it, probably something like "future", reaches the presets only through the discards. Rejecting unknown values would break those callers, and deciding on an official futures name is a separate question that needs a check of what is actually passed.

Null needs a little care because the present switch tolerates it: null matches no string constant and lands on a discard. Calling Trim directly would turn that into an exception, so I use the null-conditional form, which keeps null as null, and string.Equals accepts a null argument and returns false. An empty string, or one made only of spaces, trims to empty and also goes to the futures pair, as it does now. Trimming affects only the ends, so "co in" is still unrecognised, and so is "coins".

For callers that already pass exactly "stock" or "coin", nothing moves. Trim leaves those strings as they are, the comparison succeeds, and isTick selects the same preset as before. The signature stays the same, and the method still hands out the shared static instances, so a caller that compares references sees no difference either. The only visible change is for names that differ from the two known ones by casing or outer white space, and those move from a futures preset to the one they name.

Several comments have to follow. The one on FutureMin says the switch is case-sensitive and uses "COIN" as its example of the fallback, and both statements become false, so it needs a new description and an example that still falls through. The file header, the CoinMin and FutureTick summaries and the summary of For should state the same rule. StringComparison lives in the System namespace, so I also import that explicitly and do not depend on how the project sets up its usings.

A test should pin down the four exact calls for "stock" and "coin" in both modes, then the same four presets for mixed casing and for padded names, checking for the same instance and not just equal values. It should also hold the fallback in place: null, an empty string, "future" and "coins" must return FutureTick with isTick true and FutureMin with it false. Running the "COIN" case under a Turkish current culture would guard the ordinal choice against a later simplification.

@@ -2,10 +2,13 @@
  * Holds one immutable set of risk-analysis thresholds and lookback periods, plus six ready-made
  * presets for stock, coin and futures markets at tick and one-minute granularity. The presets are
  * shared static instances, each built once with an object initializer. The static For method maps
- * a market-type string and a tick flag onto one of them. Every property is required and init-only,
+ * a market-type string and a tick flag onto one of them, ignoring the casing of the name and any
+ * white space around it. Every property is required and init-only,
  * so a caller either uses a preset as it is or builds a full new instance, for example with a
  * with-expression over a preset. Either way the shared instances never change.
  */
+using System;
+
 namespace TaldeTo.Engine.Analyzers.Risk;
 
 /// <summary>
@@ -227,8 +230,9 @@
         VolumeLargeChange = 60.0
     };
     /// <summary>
-    /// Coin one-minute preset, returned by For("coin", false). It has the shortest short period of
-    /// all presets (4) and the widest RSI band (77 and 23).
+    /// Coin one-minute preset, returned by For("coin", false) and by any other casing of that
+    /// name, such as For("COIN", false). It has the shortest short period of all presets (4) and
+    /// the widest RSI band (77 and 23).
     /// </summary>
     public static readonly RiskParams CoinMin = new()
     {
@@ -266,6 +270,8 @@
 
     /// <summary>
     /// 国内期货 — 有涨跌停，和A股类似但成交量更活跃
+    /// For also returns this preset in tick mode for every market type that it does not recognise
+    /// as stock or coin.
     /// </summary>
     public static readonly RiskParams FutureTick = new()
     {
@@ -301,10 +307,11 @@
         VolumeLargeChange = 55.0
     };
     /// <summary>
-    /// Futures one-minute preset, and the final fallback of For. That switch compares the market
-    /// type case-sensitively against "stock" and "coin" only. Any other string, including "Stock"
-    /// or null, gets FutureTick when isTick is true and FutureMin otherwise. For example,
-    /// For("coin", false) returns CoinMin, while For("COIN", false) returns this instance.
+    /// Futures one-minute preset, and the final fallback of For. That method recognises "stock"
+    /// and "coin" only, in any casing and with or without surrounding white space. Any other
+    /// value, including null or an empty string, gets FutureTick when isTick is true and FutureMin
+    /// otherwise. For example, For("COIN", false) returns CoinMin, while For("coins", false)
+    /// returns this instance.
     /// </summary>
     public static readonly RiskParams FutureMin = new()
     {
@@ -345,15 +352,31 @@
     // ================================================================
 
     /// <summary>
-    /// 根据市场类型选择参数
-    /// </summary>
-    public static RiskParams For(string marketType, bool isTick) => marketType switch
-    {
-        "stock" when isTick => StockTick,
-        "stock" when !isTick => StockMin,
-        "coin" when isTick => CoinTick,
-        "coin" when !isTick => CoinMin,
-        _ when isTick => FutureTick,
-        _ => FutureMin
-    };
+    /// 根据市场类型选择参数，忽略大小写和首尾空白
+    /// </summary>
+    /// <param name="marketType">
+    /// "stock" or "coin" in any casing. Every other value, null included, selects the futures
+    /// presets.
+    /// </param>
+    /// <param name="isTick">True for the tick preset, false for the one-minute preset.</param>
+    /// <returns>One of the shared preset instances, never a copy.</returns>
+    public static RiskParams For(string marketType, bool isTick)
+    {
+        // null 保持为 null，最终落到期货预设
+        var name = marketType?.Trim();
+
+        // 用 Ordinal 比较，结果不受当前区域设置影响
+        if (string.Equals(name, "stock", StringComparison.OrdinalIgnoreCase))
+        {
+            return isTick ? StockTick : StockMin;
+        }
+
+        if (string.Equals(name, "coin", StringComparison.OrdinalIgnoreCase))
+        {
+            return isTick ? CoinTick : CoinMin;
+        }
+
+        // 期货，以及其他所有未识别的名称
+        return isTick ? FutureTick : FutureMin;
+    }
 }
